The tutorial tests build their swipe, fire and tap commands by hand in several places. The fire-button drag loop appears twice, once in the helper that shoots targets down and once inline for the unzoomed sniper. Repeated swipes are written as loops around formatted "drag" strings. Taps on buttons and taps on menu texts go through two different point types, one a Vector2 and one a preformatted string. Each new lesson check needs the same boilerplate again, and formatting is invariant in some places but not others. The commands should be built in one way, with the same checks kept.

The file drives the tutorial the way a player would, through a handful of text commands passed to TestGame.Run: "drag x1 y1 x2 y2", "tap x y" and "frames n". Each command string is assembled where it is used. ShootDown builds an invariant drag on the fire button inside its own loop. LookAndMove writes one literal swipe fifteen times and one interpolated stick swipe fifteen times. The second test has its own three-times fumbling loop, and a fifteen-burst fire loop that repeats ShootDown's body almost exactly. Tap builds an invariant "tap", while the menu taps glue "tap " onto whatever TextPoint returns, and TextPoint returns an already formatted "x y" string.

None of this is wrong today, but two things make it awkward. A lesson that needs a new swipe or burst check has to copy a loop and a format string again. The inline fire loop in the second test also aims differently from ShootDown without saying why. It looks at the sniper once, before the loop. ShootDown re-aims every fifth burst and stops as soon as the target falls. The two fire loops look the same, behave slightly differently, and can drift further apart.

I want a single swipe helper, a single fire helper and a single point-based tap. The swipe helper, Drag, takes the two end points as floats and an optional repeat count that defaults to one. It formats with FormattableString.Invariant, as ShootDown and Tap already do. The fire helper, Fire, takes the target GameObject and a burst limit. It carries ShootDown's loop as it stands: look at the target when the burst index is a multiple of five, drag in place on the fire button, and stop once the target is inactive. ShootDown shrinks to finding the target, firing up to 40 bursts and asserting it fell. The unzoomed-sniper block becomes a call to Fire with 15 bursts, followed by the same two assertions.

For taps, I add an overload Tap(Vector2, int frames) that runs the tap and then the invariant "frames n" as a second command, the same two-argument form TestGame.Run already receives in Tap. The existing Tap(string aField) keeps its name and meaning: the button point and ten frames. TextPoint changes to return a Vector2, so the two main-menu taps read Tap(TextPoint("btnMainPractice"), 60) and Tap(TextPoint("btnTutorial"), 420). All of these helpers are private statics of the test class, so nothing outside depends on their signatures.

I considered leaving TextPoint as a string and adding a separate text-tap helper that pastes it in. That keeps two shapes of "point" in the file, and it is the reason taps are built two ways now. A Vector2 matches ButtonPoint. The arithmetic stays in ints, integer division included, and only the final pair becomes a Vector2. So the centre is the same whole number it was before.

Formatting has to give the same strings. A float with a whole value formats with no decimals under the invariant culture. For the look swipe, the old literal "drag 900 400 1000 380" and Drag(900, 400, 1000, 380, 15) both give "drag 900 400 1000 380", fifteen times. For the move swipe, MOVE_X is 164 and STICK_Y is 584, so the old "drag 164 584 164 484" comes out identical. A menu text at x=400 y=300 w=121 h=41 gave "tap " + "460 320" before. Now it gives Vector2(460, 320), which formats to "tap 460 320". The fumbling swipes stay "drag 164 584 194 584", three times.

Fire-button coordinates come from UIToolkit.tapPoint and may not be whole numbers. They already went through Invariant in ShootDown, and they still do, so the decimal separator cannot change with the machine's culture. The inline sniper loop also used Invariant, so it is unaffected as well.

The one behavioural difference is in the unzoomed-sniper check. The old loop looked at the sniper once and fired fifteen times. Fire looks at it at bursts 0, 5 and 10. That does not loosen the check, because it keeps the shots on the sniper rather than letting the view drift, so "takes no damage" is tested at least as hard. Fire would also stop early if the sniper fell. In that case the following Assert.True(vSniper.activeSelf) fails, just as it would have after fifteen bursts. The health assertion against MaxHealth stays as written. The comment "unzoomed, the sniper takes no damage" remains true.

There is also a small ordering change in that block. The old code looked at the sniper before reading the fire button's tap point. Fire reads the point first and then aims on its first pass. The button's position does not depend on where the camera looks, so the point is the same either way. ShootDown already did it in this order.

For edge cases: Drag with aTimes of zero or less does nothing, matching an empty loop. The default of one lets the fire helper call it plainly. Fire with a target that is already inactive sends no bursts. ShootDown then asserts the target is down, which is what happened before. ButtonPoint still asserts the button is tappable before any firing, so a missing fire button fails with the same message. TextPoint keeps its "is not on screen" assertion and its regex, so a missing menu text fails the same way.

The comment above ShootDown still describes it: aim, keep the fire button down, at most 40 bursts. I give Fire and Drag short comments in the same style as HoldStick's, so the re-aiming every fifth burst is stated where it happens instead of only in ShootDown's loop.

Neither test gains or loses an assertion. Step names, the tip text and colour, the z range for the short run, the sniper's health and the final screens are all asserted exactly as before. Most command strings are byte for byte the same. The only sequence that changes is the unzoomed fire, which now re-aims. If these helpers are right, both tests keep passing with the same waits. The first test still ends on SCREEN_MAIN in "mainui", and the second still ends on SCREEN_SINGLEPLAYER.

@@ -56,24 +56,41 @@
 		return vPoint.Value;
 	}
 
+	// A swipe from (aFromX, aFromY) to (aToX, aToY), made aTimes times, each one a touch of its own.
+	static void Drag(float aFromX, float aFromY, float aToX, float aToY, int aTimes = 1)
+	{
+		for (int i = 0; i < aTimes; i++)
+			TestGame.Run(FormattableString.Invariant($"drag {aFromX} {aFromY} {aToX} {aToY}"));
+	}
+
+	// Keeps the fire button down for at most aBursts bursts, aiming at the target every fifth one, until it falls.
+	static void Fire(GameObject aTarget, int aBursts)
+	{
+		Vector2 vFire = ButtonPoint("mFireButton");
+		for (int i = 0; i < aBursts && aTarget.activeSelf; i++)
+		{
+			if (i % 5 == 0)
+				TestGame.LookAt(aTarget);
+			Drag(vFire.x, vFire.y, vFire.x, vFire.y);
+		}
+	}
+
 	// Aims and keeps the fire button down until the target falls, at most 40 bursts.
 	static void ShootDown(string aTarget)
 	{
 		GameObject vTarget = GameObject.Find(aTarget);
-		Vector2 vFire = ButtonPoint("mFireButton");
-		for (int i = 0; i < 40 && vTarget.activeSelf; i++)
-		{
-			if (i % 5 == 0)
-				TestGame.LookAt(vTarget);
-			TestGame.Run(FormattableString.Invariant($"drag {vFire.x} {vFire.y} {vFire.x} {vFire.y}"));
-		}
+		Fire(vTarget, 40);
 		Assert.False(vTarget.activeSelf, aTarget + " still stands");
 	}
 
+	static void Tap(Vector2 aPoint, int aFrames)
+	{
+		TestGame.Run(FormattableString.Invariant($"tap {aPoint.x} {aPoint.y}"), FormattableString.Invariant($"frames {aFrames}"));
+	}
+
 	static void Tap(string aField)
 	{
-		Vector2 vPoint = ButtonPoint(aField);
-		TestGame.Run(FormattableString.Invariant($"tap {vPoint.x} {vPoint.y}"), "frames 10");
+		Tap(ButtonPoint(aField), 10);
 	}
 
 	static void WaitForStep(string aStep, int aFrames = 400)
@@ -87,11 +104,9 @@
 	{
 		Assert.Equal("HowtoLook", Step);
 		Assert.True(TestGame.Shows(LanguageManager.GetText("labelTutorialLook")));
-		for (int i = 0; i < 15; i++)
-			TestGame.Run("drag 900 400 1000 380");
+		Drag(900, 400, 1000, 380, 15);
 		Assert.Equal("HowtoMove", Step);
-		for (int i = 0; i < 15; i++)
-			TestGame.Run($"drag {MOVE_X} {STICK_Y} {MOVE_X} {STICK_Y - 100}");
+		Drag(MOVE_X, STICK_Y, MOVE_X, STICK_Y - 100, 15);
 		Assert.Equal("HowtoMoveFwd", Step);
 	}
 
@@ -154,13 +169,12 @@
 	public void ALaunchByHandWaitsForEachLessonAndReturnsToTheSinglePlayerMenu()
 	{
 		TestGame.StartAtMainMenu();
-		TestGame.Run("tap " + TextPoint("btnMainPractice"), "frames 60");
-		TestGame.Run("tap " + TextPoint("btnTutorial"), "frames 420");
+		Tap(TextPoint("btnMainPractice"), 60);
+		Tap(TextPoint("btnTutorial"), 420);
 		LookAndMove();
 
 		// three quick pushes in half a second of swiping are fumbling
-		for (int i = 0; i < 3; i++)
-			TestGame.Run($"drag {MOVE_X} {STICK_Y} {MOVE_X + 30} {STICK_Y}");
+		Drag(MOVE_X, STICK_Y, MOVE_X + 30, STICK_Y, 3);
 		UITextInstance vTip = (UITextInstance)FormField("mHowtoMoveFwdTip");
 		Assert.Equal(LanguageManager.GetText("labelTutorialFailsMoving"), vTip.text);
 		Assert.Equal(new Color(1f, 0f, 0f), new Color(vTip.color.r, vTip.color.g, vTip.color.b));
@@ -178,10 +192,7 @@
 
 		// unzoomed, the sniper takes no damage
 		GameObject vSniper = GameObject.Find("EnemySniper");
-		TestGame.LookAt(vSniper);
-		Vector2 vFire = ButtonPoint("mFireButton");
-		for (int i = 0; i < 15; i++)
-			TestGame.Run(FormattableString.Invariant($"drag {vFire.x} {vFire.y} {vFire.x} {vFire.y}"));
+		Fire(vSniper, 15);
 		Assert.True(vSniper.activeSelf);
 		Assert.Equal(vSniper.GetComponent<SoldierAI>().MaxHealth, vSniper.GetComponent<SoldierAI>().getHReyalp());
 		ZoomAndShootTheSniper();
@@ -190,12 +201,12 @@
 		Assert.Equal(MyUI.SCREEN_SINGLEPLAYER, TestGame.ScreenId);
 	}
 
-	static string TextPoint(string aKey)
+	static Vector2 TextPoint(string aKey)
 	{
 		string vText = "\"" + LanguageManager.GetText(aKey) + "\"";
 		string vLine = Program.Screen().Find(l => l.StartsWith("ui text ") && l.Contains(vText));
 		Assert.True(vLine != null, aKey + " is not on screen");
 		Match vRect = Regex.Match(vLine, @"x=(-?\d+) y=(-?\d+) w=(\d+) h=(\d+)");
-		return (int.Parse(vRect.Groups[1].Value) + int.Parse(vRect.Groups[3].Value) / 2) + " " + (int.Parse(vRect.Groups[2].Value) + int.Parse(vRect.Groups[4].Value) / 2);
+		return new Vector2(int.Parse(vRect.Groups[1].Value) + int.Parse(vRect.Groups[3].Value) / 2, int.Parse(vRect.Groups[2].Value) + int.Parse(vRect.Groups[4].Value) / 2);
 	}
 }
